Line segments can report how far a point is from them, but not where the nearest spot on the segment lies, so snapping code has to redo the projection and clamping itself. Segments should be able to return that nearest point directly. A segment whose length has shrunk to zero should also give its start point and a real distance instead of NaN.

Today the line segment's GetDist does all the work inline. It projects the point with GetTParamForPoint and clamps the result. At or below 0 it measures to m_Start, at or above 1 to m_End, and otherwise to GetPointForTParam(dParam). The point it measures to is thrown away. Anyone who wants the foot of the perpendicular, or the end it clamps to, must repeat the same three branches. Snapping is the obvious consumer, and the snap handler already calls GetTParamForPoint on segments. I want the segment hierarchy to expose that nearest point as a virtual member alongside GetDist.

The base class sets the pattern for what goes in. It provides neutral defaults, and GetDist returns Double.MaxValue so that an untyped segment never wins a nearest-distance comparison. A zero point would be a misleading default for a nearest point, because it looks like a real answer. The base version therefore returns null, and its summary ties that to the Double.MaxValue convention. Arc and move-to segments inherit this until they override it.

In the line segment, the clamping moves into the new nearest-point method, and GetDist becomes the distance from Pt to that point. This keeps one copy of the logic. I could add a separate method and leave GetDist alone, but the two would drift apart. The end points are returned as fresh copies of m_Start and m_End, not the live objects. A caller that moves the snapped point must not drag the segment with it. That matters because StartPt and EndPt already hand out live points, as their summary warns. GetPointForTParam builds a new point through operator arithmetic, so it can be returned as is. Measuring Pt.Distance against the copy should give the same value as m_Start.Distance(Pt). That holds if Distance is symmetric, which it probably is.

There is one degenerate case to settle. When m_EndOfs is (0,0), GetTParamForPoint divides 0 by 0 and gives NaN. Both NaN<=0 and NaN>=1 are false, so the current GetDist falls through to GetPointForTParam(NaN) and returns NaN. Such a segment can never be picked by a nearest search, and the NaN spreads into any sum. The new method treats a NaN parameter like one at or below 0 and collapses the segment to its start point. For (1,1)+(0,0) and Pt (4,5), the distance is NaN today and becomes 5, with nearest point (1,1). Non-degenerate results do not change. For (0,0)+(4,0) and Pt (6,3), t is 1.5, the nearest point is (4,0) and the distance stays about 3.61. For Pt (2,3), t is 0.5, the nearest point is (2,0) and the distance stays 3.

A test should check these cases. It should cover both clamped ends and an interior foot, and the zero-length segment returning its start and a finite distance. It should check that the returned point is a new object, so changing it leaves m_Start untouched. It should also check that a plain C2DSegment gives null.

@@ -82,6 +82,14 @@
             // Double.MaxValue means an untyped segment never wins a nearest-distance comparison.
             return Double.MaxValue;
         }
+        /// <summary>
+        /// Returns the point of the segment closest to Pt as a new object. Segment types without
+        /// geometry of their own return null, matching GetDist reporting Double.MaxValue for them.
+        /// </summary>
+        public virtual C2DPoint GetNearestPoint(C2DPoint Pt)
+        {
+            return null;
+        }
 
         public virtual CDataSezPrvku ToDataSezPrvku()
         {
@@ -217,14 +225,21 @@
         }
         public override Double GetDist(C2DPoint Pt)
         {
-            // The parameter is clamped to the segment. For (0,0)+(4,0) and Pt (6,3), t=1.5, so the
-            // distance to the end (4,0) is about 3.61; for Pt (2,3), t=0.5, the foot is (2,0) and
-            // the distance is 3.
+            // Distance to the nearest point of the segment. For (0,0)+(4,0) and Pt (6,3), t=1.5, so
+            // the distance to the end (4,0) is about 3.61; for Pt (2,3), t=0.5, the foot is (2,0)
+            // and the distance is 3.
+            return Pt.Distance(GetNearestPoint(Pt));
+        }
+        public override C2DPoint GetNearestPoint(C2DPoint Pt)
+        {
+            // The parameter is clamped to the segment. A zero offset gives 0/0 in
+            // GetTParamForPoint, and such a segment collapses to its start point. The end points
+            // are copied so that callers cannot move the segment through the result.
             double dParam=GetTParamForPoint(Pt);
-            if (dParam<=0) return m_Start.Distance(Pt);
-            if (dParam>=1) return m_End.Distance(Pt);
-            return Pt.Distance(GetPointForTParam(dParam));
-       }
+            if (Double.IsNaN(dParam) || dParam<=0) return new C2DPoint(m_Start);
+            if (dParam>=1) return new C2DPoint(m_End);
+            return GetPointForTParam(dParam);
+        }
 
 
         public override CDataSezPrvku ToDataSezPrvku()
